When the database cannot be opened, the connection manager only says so with a 0 from TestConn, or a null from GetCon. The reason, such as a missing file, a wrong provider or a locked database, is discarded, so the settings screen cannot tell the user what to fix. The failure message should be available from the manager and from the connection test, without changing what either returns today.

GetCon wraps both the construction and the Open of the OleDbConnection in a try block whose catch (Exception) returns null. TestConn calls GetCon, returns 0 when it gets null or a closed connection and 1 otherwise, and closes the connection in a finally block. The exception's message is thrown away in that catch, and it is the only place where anyone knows why the open failed. A caller that gets 0 can only print a generic "cannot connect". A bad path and a missing OLE DB provider look the same to it, even though the user fixes them in different ways.

I want to keep the catch-and-return-null contract. DBAccessOperater assigns the result of GetCon directly, and the tests expect TestConn to return 0 for a missing database rather than throw. Letting the exception propagate would break both. Instead, the catch keeps ex.Message in a private field. A read-only LastError property exposes it, and a successful Open clears it. TestConn gains an overload with an out string error. The parameterless TestConn delegates to it, so existing callers compile and get the same 0 or 1. I could also have added an int code for each failure kind, but the OleDb messages already carry the detail, and inventing codes would tie the class to one provider's errors.

Edge cases. The reuse branch of GetCon returns the open connection without touching lastError. That is fine: a failure always leaves Conn null, closed, or pointing at the unopened new connection, so the next successful call goes through Open and clears the message. If the OleDbConnection constructor itself throws on a malformed string, Conn keeps its previous value, but the message is still recorded. In the overload, the out parameter must be assigned on both return paths inside the try. The finally block only calls CloseConnection, so it needs no assignment. The 0 branch reports lastError. For a non-null closed connection, which GetCon does not return today, that is simply null. The comment in the catch is widened to mention where the message goes, and the TestConn comment stays true.

For an example, take a connection string that points at a file that does not exist. Today GetCon catches the OleDbException and returns null, and TestConn returns 0 with nothing else. With the change, TestConn(out error) still returns 0, and error holds the exception's message, which LastError also holds afterwards. For the good database, both overloads return 1, and error and LastError are null.

A test should pin both sides. For the missing path, TestConn(out error) returns 0 and error is non-null and non-empty. For the good path, it returns 1 and error is null. The existing Assert.Equal checks on TestConn() must keep passing unchanged. One more case is worth adding: a failed manager's LastError is non-null after a plain GetCon call that returned null.

@@ -31,12 +31,14 @@
                 }
                 Conn = new OleDbConnection(M_ConnStr);
                 Conn.Open();
+                lastError = null;
                 return Conn;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // An exception from creating or opening the connection returns null instead of
-                // propagating.
+                // propagating; its message is kept in LastError.
+                lastError = ex.Message;
                 return null;
             }
         }
@@ -76,7 +78,23 @@
                 Conn = null;
             }
         }
+        string lastError = null;
+        /// <summary>
+        /// Message of the last failure to open the connection, or null after a successful open.
+        /// </summary>
+        public string LastError
+        {
+            get { return lastError; }
+        }
         public int TestConn()
+        {
+            string error;
+            return TestConn(out error);
+        }
+        /// <summary>
+        /// Same as TestConn(), and also reports why the connection could not be opened.
+        /// </summary>
+        public int TestConn(out string error)
         {
             OleDbConnection conn = GetCon();
             try
@@ -85,8 +103,10 @@
                 // it, so no connection is left open after the test.
                 if (conn == null || conn.State == ConnectionState.Closed)
                 {
+                    error = lastError;
                     return 0;
                 }
+                error = null;
                 return 1;
             }
             finally
